When the default liquid water range is worked out, the box is shrunk until the density fit is accurate enough or the passes run out. Nothing tells the caller which of the two happened: a range whose fit still misses the 0.05 limit looks just like a good one, and the fit built after the last shrink is never checked. Callers should be able to read, after a run, the zone and limits it started from, how many shrinks it took, the final uncertainty and whether the limit was met. The resulting ranges must stay as they are.

The narrowing loop has two ways to end, and they look the same from outside. Either the check against MaxUncertainty passes and the loop breaks, or the counter that starts at 20 reaches zero. In both cases the method returns void and the ranger holds four limits. One of those outcomes means the density fit is good enough over the range, the other means the ranger gave up, and the difference is dropped on the way out.

This matters because the limits travel on. The flow logic copies ranger.pmax, ranger.pmin, ranger.tmax and ranger.tmin into the system maximum and minimum of the pressure and temperature ranges. Once there, a range that never reached the accuracy limit has the same standing as one that did, and the code that received it has no member on this ranger to ask.

There is a second gap inside the same loop. The check stands at the top of the body, so each pass checks the current fit, shrinks, and builds a new fit. On the twentieth pass the new fit is built and the loop ends before anything looks at it. So after an exhausted run even the ranger does not know whether its final fit is acceptable. Any honest report has to evaluate that last fit once.

Take a run where the first fit has a maximum uncertainty of 0.08, the next 0.06 and the third 0.04. Today the loop checks three times, shrinks twice and breaks on the third check, and the caller learns only the final limits. With the new loop the first check happens before the loop, two shrinks follow, and the limits are the same. The report then says two shrinks, an uncertainty of 0.04, and limit met.

Now take a stubborn run where the fit after nineteen shrinks has 0.07 and the one after twenty has 0.06. Today the twentieth pass sees 0.07, shrinks, rebuilds, and the method returns without a word about 0.06. With the change the same twenty shrinks happen and the same limits remain, but the report carries twenty shrinks, 0.06 and limit not met. If the twentieth shrink brings the value down to 0.04 instead, the report says the limit is met. That is why I record the comparison itself and do not infer failure from the count: twenty shrinks alone do not mean the run failed.

I want the result as one small object and not as several loose properties on the ranger. The values belong to a single run and only make sense together, and one reference can be cleared and published in one step. It is a nested public class because it describes this ranger's own narrowing and its zones. Its setters are private and its constructor is internal, so code outside the assembly can read a report but not create or alter one.

Changing AdjustCurveFitUncertainty to return a value is the obvious alternative. I decide against it because the method may well satisfy an interface the class implements, and a different return type would then break that. It would also do nothing for callers who go through CalcMinMax, which is an override and has to stay void. Throwing when the limit is missed is worse still, since callers get a usable range today and must keep getting it.

The starting zone needs some care. CalcMinMax knows which zone it picked, but AdjustCurveFitUncertainty is public and the flow logic also calls it directly, on limits that have probably been set some other way. If the ranger simply remembered the last zone, such a direct call could be labelled with a zone that has nothing to do with its limits. So the loop moves into a private method that takes the zone id as an argument: CalcMinMax passes zone.Id, and the public method passes null. The public method keeps its name, signature and effect on the range.

The starting limits are captured at the top of that private method, before the first shrink. For CalcMinMax they equal the zone box, since the four members have just been assigned from it. For a direct call they are whatever the ranger holds at that moment. Comparing them with the final limits shows how much of the starting range was given up, which today is lost because shrinking overwrites the same members.

Stale reports are the next trap. A ranger can be run more than once, and a second run may fail part of the way. If the old report survived, a caller that catches the exception could read the success of the earlier run. So the property is set to null at the start of CalcMinMax, before the base call and everything after it, and again at the start of the private method for direct calls. It is filled only after the loop has ended, so a report that is present always describes a completed run.

Keeping the ranges identical is the firm constraint, so I go through the order of work once more. The present loop checks the initial fit, then alternates shrink, rebuild and check, with at most twenty shrinks. The new loop does the same with the check moved to the end of the body and the first one placed ahead of the loop. The comparison is the same LessOrEqualD call with the same limit, so a borderline uncertainty is judged exactly as before.

The one real difference in work is the additional CalcMaxUncertainty call after a twentieth shrink. It costs one evaluation, and only in runs that use up every shrink. I expect it to only read fp and the fit. Even if it does touch something, a run that breaks early already finishes right after such a call, so callers already deal with that state. Whether the evaluator can throw for a very narrow box still has to be checked, although the same call already runs on the box one shrink wider.

Two comments need to follow the code. The summary that says the fit after the twentieth shrink is kept without a further check becomes false, so it has to say that this fit is checked for the report alone and that its limits are kept regardless. The public method needs its own summary explaining why a direct call carries no zone id. The header comment also gains a sentence on the report, because that is where a newcomer learns what the ranger offers.

Tests should pin the limits first: for a set of nominal points, pmin, pmax, tmin and tmax after CalcMinMax have to equal today's values. Then they should cover a run that needs no shrink, with a count of 0 and the limit met, and one that exhausts all twenty, with the final uncertainty agreeing with a separate evaluation of a fit built for the final range. A direct call after CalcMinMax should give a null zone id and start from the limits held at that point. Last, a nominal point that makes CalcMinMax throw, tried after a successful run on the same ranger, should leave no report behind.

@@ -3,7 +3,9 @@
  * CalcMinMax picks the first zone in a fixed table whose rule accepts the nominal pressure and
  * temperature, and copies that zone's box into pmin/pmax/tmin/tmax. It then shrinks the box toward
  * nominal and rebuilds a Chebychev density fit until the fit's maximum uncertainty is within 0.05
- * or 20 passes have run. Each validation method builds a fresh validator from the given
+ * or 20 passes have run. LastRangeNarrowing tells where the latest run started, how often it
+ * shrank the range and whether the fit it ended with is within the limit.
+ * Each validation method builds a fresh validator from the given
  * FluidParams. The ForVersionBefore63 variants also copy the validator's adjusted value back into
  * this ranger's field.
  */
@@ -32,6 +34,12 @@
 
         private readonly CurveFit2DCoeffsEvaluator cfEvaluator;
 
+        /// <summary>
+        /// Describes the latest narrowing run. It is null before the first run and after a run that
+        /// ended in an exception, so an older run is never reported in place of a failed one.
+        /// </summary>
+        public RangeNarrowing LastRangeNarrowing { get; private set; }
+
         public DBLiquidWaterExtendedOperatingRanger(FluidParams fp, int fluidId, Chebychev2DParams cheb2D) : base(fp, fluidId)
         {
             // The nominal values are copied from fp once, here, and the zone lookup in CalcMinMax
@@ -78,6 +86,65 @@
                 this.pmax = pmax;
                 this.tmin = tmin;
                 this.tmax = tmax;
+            }
+        }
+
+        #endregion
+
+        #region Range narrowing report
+
+        /// <summary>
+        /// Tells how one narrowing run went: the limits it started from, the number of shrinks and
+        /// the uncertainty of the fit built for the limits it ended with.
+        /// </summary>
+        public class RangeNarrowing
+        {
+            /// <summary>
+            /// One of the ZoneId constants when the run started from a zone box. It is null when
+            /// AdjustCurveFitUncertainty was called directly.
+            /// </summary>
+            public string StartZoneId { get; private set; }
+
+            public double StartPmin { get; private set; }
+
+            public double StartPmax { get; private set; }
+
+            public double StartTmin { get; private set; }
+
+            public double StartTmax { get; private set; }
+
+            /// <summary>
+            /// 0 when the fit for the starting limits was already accurate enough.
+            /// </summary>
+            public int ShrinkCount { get; private set; }
+
+            /// <summary>
+            /// Maximum uncertainty of the fit built for the final limits.
+            /// </summary>
+            public double Uncertainty { get; private set; }
+
+            /// <summary>
+            /// False when the allowed shrinks ran out and the last fit is still above the limit.
+            /// The last allowed shrink can also reach the limit, so ShrinkCount alone does not
+            /// tell the two cases apart.
+            /// </summary>
+            public bool IsUncertaintyLimitMet { get; private set; }
+
+            internal RangeNarrowing(string startZoneId, double startPmin, double startPmax,
+                double startTmin, double startTmax)
+            {
+                StartZoneId = startZoneId;
+                StartPmin = startPmin;
+                StartPmax = startPmax;
+                StartTmin = startTmin;
+                StartTmax = startTmax;
+            }
+
+            internal void Complete(int shrinkCount, double uncertainty, bool isUncertaintyLimitMet)
+            {
+                ShrinkCount = shrinkCount;
+                Uncertainty = uncertainty;
+                IsUncertaintyLimitMet = isUncertaintyLimitMet;
             }
         }
 
@@ -123,11 +190,25 @@
         }
 
         /// <summary>
+        /// Narrows the limits this ranger currently holds. They need not come from a zone box, so
+        /// LastRangeNarrowing carries no zone id after a direct call.
+        /// </summary>
+        public void AdjustCurveFitUncertainty()
+        {
+            NarrowRange(null);
+        }
+
+        /// <summary>
         /// The uncertainty check runs before each shrink, so at most 20 shrinks happen. The fit
-        /// built after the 20th shrink is kept without a further check.
-        /// </summary>
-        public void AdjustCurveFitUncertainty()
-        {
+        /// built after the 20th shrink is checked for the report only: its limits are kept
+        /// whatever the check says.
+        /// </summary>
+        private void NarrowRange(string startZoneId)
+        {
+            // Cleared first, so that a failing run leaves no report of an earlier one behind.
+            LastRangeNarrowing = null;
+            RangeNarrowing narrowing = new RangeNarrowing(startZoneId, pmin, pmax, tmin, tmax);
+
             // The members set by CalcMinMax are written into fp first, because the fit below is
             // built from fp.
             SetFluidParamsMinMaxByMembers();
@@ -137,17 +218,23 @@
             curveFit.genRho.GenerateCoefficients();
 
             int iterationsLimit = 20;
-            int counter = iterationsLimit;
-            while (counter-- > 0)
-            {
-                if (Calculator.LessOrEqualD(cfEvaluator.CalcMaxUncertainty(fp, curveFit), MaxUncertainty))
-                    break;
-
+            int shrinkCount = 0;
+            double uncertainty = cfEvaluator.CalcMaxUncertainty(fp, curveFit);
+            bool limitMet = Calculator.LessOrEqualD(uncertainty, MaxUncertainty);
+            while (!limitMet && shrinkCount < iterationsLimit)
+            {
                 AdjustOperatingRange();
+                shrinkCount++;
 
                 curveFit.genRho = ChebychevFactory.Create(fp, null, cheb2D, fp.densityRefEq);
                 curveFit.genRho.GenerateCoefficients();
+
+                uncertainty = cfEvaluator.CalcMaxUncertainty(fp, curveFit);
+                limitMet = Calculator.LessOrEqualD(uncertainty, MaxUncertainty);
             }
+
+            narrowing.Complete(shrinkCount, uncertainty, limitMet);
+            LastRangeNarrowing = narrowing;
         }
 
         private double Tsat(double p)
@@ -168,6 +255,9 @@
         /// </summary>
         public override void CalcMinMax()
         {
+            // Nothing below may fail and leave the report of an earlier run in place.
+            LastRangeNarrowing = null;
+
             base.CalcMinMax();
 
             SetupEvaluationZoneTable();
@@ -179,7 +269,7 @@
             tmin = zone.tmin;
             tmax = zone.tmax;
 
-            AdjustCurveFitUncertainty();
+            NarrowRange(zone.Id);
         }
 
         /// <summary>
